The four basic skills (Water_Low, Fire_Low, Stone_Low and Defense_Low) each write out the same ten-row level price table by hand. Any change to the basic price curve has to be repeated four times, and a typo in one copy would silently give one skill different prices. I want the basic tier's prices written down once and each of the four tables built from that single list. Every skill must still get its own independent table with the same keys and values as today, so nothing that reads or buys levels changes.

Today each Low skill declares a public static Dictionary<int, int> with a collection initializer of ten literal rows. The rows run {1,500}, {2,500}, {3,800}, {4,1200}, {5,1800}, {6,2500}, {7,3600}, {8,5000}, {9,7000}, {10,10000}. The four copies are character for character the same apart from the field name. That makes the price curve for the basic tier four separate facts rather than one. Nothing in the code ties them together, so a change to the curve needs four identical changes.

The fix is to keep the ten prices once, as an int array in level order, and build each table from that array. Each table field keeps its name, type and static-ness, so every caller compiles unchanged. DefenseLowSkill, for instance, passes SkillConst.Defense_Low_Level_Price to SetLevelPrice, and that argument stays a Dictionary<int, int> with the same contents.

The comment on Water_Low_Level_Price says each skill gets its own Dictionary instance, so editing one table does not touch the others. I want to keep that promise. That rules out the obvious shortcut of one shared dictionary assigned to all four fields. With a shared instance, a caller that adds or changes an entry through Fire_Low_Level_Price would quietly change Stone_Low's prices as well. SetLevelPrice probably keeps the reference it is handed, so aliasing would matter in practice. A private static factory method that returns a new dictionary on every call keeps the instances separate and still removes the duplication.

The factory loops level from 1 up to the array's length. For each level it adds level as the key and the array element at level - 1 as the value. The array has ten elements, so the keys come out as 1 through 10 with the same prices as the literals. Insertion order is also 1 through 10, as in the collection initializers. Enumerating a dictionary that has never had a removal yields its entries in that order, so any caller that walks the table sees the same sequence.

I bound the loop by the array length and not by Max_Level, on purpose. Both are 10 today, so the result is the same. But if someone raised Max_Level without extending the array, a loop to Max_Level would index past the end of the array. That would happen inside a static field initializer and surface as a TypeInitializationException for the whole of SkillConst. Every constant read through a static field would then fail, not just the missing price. Bounding by the array keeps today's failure mode: the new level simply has no key. The Max_Level comment already warns about that case. I extend the warning to say that the basic tables take their keys from the shared list, so that list is where new prices go.

Initialization order is the subtle part. C# runs static field initializers in textual order. If the array were declared below Water_Low_Level_Price, the factory would run first and read a null array. That would throw a NullReferenceException inside the type initializer. So the array and the factory sit directly after Max_Level, ahead of the Water_Low region. The factory is a method, so its position does not matter to the runtime. I keep it next to the array so the two read as one unit. Both are private, so no other file can start depending on them, and the public surface of the class is unchanged.

I considered building the table with LINQ, for example with ToDictionary over a range. The class imports nothing and spells System.Collections.Generic out in full on every field. A plain for loop fits that style and needs no new namespace. I keep the fully qualified Dictionary type in the method as well, so it matches the field declarations around it.

I name the array and method for the standard price curve, not for the Low tier. The higher-tier tables from Water_High onward hold the same ten rows and could move onto the same factory later. For now the task is scoped to the basic tier, and I leave those regions alone. If a future design gives the higher tiers a different curve, it can get its own array next to this one.

The comment on Water_Low_Level_Price also states the key range and the behaviour outside it. The indexer throws KeyNotFoundException for 0 or 11, TryGetValue returns false, and the values sum to 32900. All of that stays true, because the built dictionary has exactly the same entries. I only adjust the first sentence to say that the contents come from the shared list while each skill still gets its own instance. That keeps the comment accurate about where the numbers live.

Here is a concrete check. Fire_Low_Level_Price[7] currently evaluates to 3600 from the literal row { 7,3600 }. Under the new code it evaluates to Standard_Level_Prices[6], which is the seventh element, 3600. Stone_Low_Level_Price.TryGetValue(11, out price) returns false today, since no key 11 exists. It still returns false, because the loop stops at level 10. Indexing Defense_Low_Level_Price[0] throws KeyNotFoundException both before and after.

A second check is about independence. Today, Water_Low_Level_Price[3] = 900 leaves Fire_Low_Level_Price[3] at 800, because they are separate dictionaries. With the factory, each field initializer calls it separately and gets a fresh dictionary. The same assignment still leaves Fire_Low at 800. Only the array is shared, and it is private and readonly, so callers can only reach copies of its values.

One more edge case concerns the readonly array itself. readonly stops reassignment of the reference but not writes to its elements. Since the array is private, only code inside SkillConst could mutate it, and this class has no logic that does. It is also only read during type initialization. After the four tables are built, nothing reads it again, so even a later mutation would not reach existing tables. That matches the old literals, which were fixed once at type initialization.

A test should pin the observable contract, not the mechanism. For each of Water_Low, Fire_Low, Stone_Low and Defense_Low it should assert that the table has Count 10, keys 1 through 10, and the exact price at each key. The values should sum to 32900. The test should also assert that ReferenceEquals between any two of the four tables is false, and that writing a key in one leaves another unchanged. A check that key 0 and key 11 are absent guards the loop bounds against an off-by-one.

@@ -11,9 +11,30 @@
 {
     /// <summary>
     /// Matches the highest key, 10, in every price table in this class. Raising it without adding
-    /// keys to the tables leaves the new levels with no price entry.
+    /// keys to the tables leaves the new levels with no price entry. The basic skills' tables take
+    /// their keys from Standard_Level_Prices, so their new prices belong in that list.
     /// </summary>
     public const int Max_Level = 10;
+
+    /// <summary>
+    /// The price of levels 1 to 10, in level order, shared by the basic skills' price tables. It is
+    /// declared ahead of those tables because static field initializers run in textual order.
+    /// </summary>
+    private static readonly int[] Standard_Level_Prices = { 500, 500, 800, 1200, 1800, 2500, 3600, 5000, 7000, 10000 };
+
+    /// <summary>
+    /// Builds a new table keyed 1 to Standard_Level_Prices.Length on every call, so each skill
+    /// that uses it still owns its own Dictionary instance.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, int> CreateStandardLevelPrice()
+    {
+        System.Collections.Generic.Dictionary<int, int> levelPrice = new System.Collections.Generic.Dictionary<int, int>();
+        for (int level = 1; level <= Standard_Level_Prices.Length; level++)
+        {
+            levelPrice.Add(level, Standard_Level_Prices[level - 1]);
+        }
+        return levelPrice;
+    }
     #region Water_Low
 
     /// <summary>
@@ -36,22 +57,12 @@
     public const float Water_Low_LevelUp_Add_Attack = 0.5f;
 
     /// <summary>
-    /// Each skill gets its own Dictionary instance with identical contents, so editing one table
-    /// does not touch the others. The keys are 1 to 10: the indexer throws KeyNotFoundException for
-    /// 0 or 11, while TryGetValue returns false. Summing every value gives
-    /// 500+500+800+1200+1800+2500+3600+5000+7000+10000 = 32900.
-    /// </summary>
-    public static System.Collections.Generic.Dictionary<int, int> Water_Low_Level_Price = new System.Collections.Generic.Dictionary<int, int>()
-                                 { {1,500 },
-                                  {2,500 },
-                                   { 3,800 },
-                                    { 4,1200 },
-                                     { 5,1800 },
-                                      { 6,2500 },
-                                       { 7,3600 },
-                                        { 8,5000 },
-                                         { 9,7000 },
-                                          {10,10000 } };
+    /// The contents come from Standard_Level_Prices, but each skill gets its own Dictionary
+    /// instance, so editing one table does not touch the others. The keys are 1 to 10: the indexer
+    /// throws KeyNotFoundException for 0 or 11, while TryGetValue returns false. Summing every value
+    /// gives 500+500+800+1200+1800+2500+3600+5000+7000+10000 = 32900.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<int, int> Water_Low_Level_Price = CreateStandardLevelPrice();
 
     /// <summary>
     /// A bare resource name with no folder or extension; how it is resolved to an asset is up to
@@ -105,17 +116,7 @@
 
     public const float Fire_Low_Last_Target_Range = 0.3f;
 
-    public static System.Collections.Generic.Dictionary<int, int> Fire_Low_Level_Price = new System.Collections.Generic.Dictionary<int, int>()
-                                 { {1,500 },
-                                  {2,500 },
-                                   { 3,800 },
-                                    { 4,1200 },
-                                     { 5,1800 },
-                                      { 6,2500 },
-                                       { 7,3600 },
-                                        { 8,5000 },
-                                         { 9,7000 },
-                                          {10,10000 } };
+    public static System.Collections.Generic.Dictionary<int, int> Fire_Low_Level_Price = CreateStandardLevelPrice();
 
     public const string Fire_Low_Texture_Path = "FireLowIcon";
 
@@ -142,17 +143,7 @@
 
     public const float Stone_Low_Dizzy_LevelUp_Add_Time = 1f;
 
-    public static System.Collections.Generic.Dictionary<int, int> Stone_Low_Level_Price = new System.Collections.Generic.Dictionary<int, int>()
-                                 { {1,500 },
-                                  {2,500 },
-                                   { 3,800 },
-                                    { 4,1200 },
-                                     { 5,1800 },
-                                      { 6,2500 },
-                                       { 7,3600 },
-                                        { 8,5000 },
-                                         { 9,7000 },
-                                          {10,10000 } };
+    public static System.Collections.Generic.Dictionary<int, int> Stone_Low_Level_Price = CreateStandardLevelPrice();
 
     public const string Stone_Low_Texture_Path = "StoneLowIcon";
 
@@ -181,17 +172,7 @@
     /// </summary>
     public const int Defense_Low_AI_Demage = 0;
 
-    public static System.Collections.Generic.Dictionary<int, int> Defense_Low_Level_Price = new System.Collections.Generic.Dictionary<int, int>()
-                                 { {1,500 },
-                                  {2,500 },
-                                   { 3,800 },
-                                    { 4,1200 },
-                                     { 5,1800 },
-                                      { 6,2500 },
-                                       { 7,3600 },
-                                        { 8,5000 },
-                                         { 9,7000 },
-                                          {10,10000 } };
+    public static System.Collections.Generic.Dictionary<int, int> Defense_Low_Level_Price = CreateStandardLevelPrice();
 
     public const string Defense_Low_Texture_Path = "DefenseLowIcon";
 
